When the shell is still starting up, the package may come up before the automation object is usable. It then builds its add-in helper without an application. Today nothing notices when startup finishes. Instead, every read of the add-in helper quietly asks for the automation object again and builds a fresh helper, and this repeats until one happens to work.

The package should instead listen for the shell leaving its startup state and rebuild the helper once at that moment. It should stop listening when it is disposed. If listening cannot be set up, it should keep the current retry-on-read behaviour.

Right now `Initialize` registers the factory service, asks for `EnvDTE.DTE`, wraps whatever comes back in a `PgSqlDataProviderPackageHelper`, and then calls `base.Initialize()`. The `AddinHelper` getter checks `_addinHelper.Application`. If it is null, the getter calls `GetService(typeof(EnvDTE.DTE))` again and replaces the helper. Its comment says so directly: each later read retries until one holds an application.

The usual reason the helper has no application is that the package loads while the shell is still in its zombie (startup) state. At that point the automation object is probably not available yet. The package has no idea when that state ends. So it polls on every property read. That means a service lookup and a new helper object per read, for however long the shell takes. And when startup finishes, nothing refreshes the helper until somebody happens to read it.

The shell already reports this moment. `IVsShell` exposes `VSSPROPID_Zombie` through `GetProperty`. A package implementing `IVsShellPropertyEvents` can register with `AdviseShellPropertyChanges` and receive `OnShellPropertyChange` when that property flips to false. These interop types come from `Microsoft.VisualStudio.Shell.Interop`, which the file already imports. The `S_OK` constant I want comes from `VSConstants` in the `Microsoft.VisualStudio` namespace, so that import has to be added.

I considered keeping the polling getter and only adding a zombie check inside it. That would still do a lookup on every read and would still depend on a caller reading the property. Subscribing is the shape the platform intends. It rebuilds the helper exactly once, at the right time, whether or not anyone is reading.

To avoid repeating the same two lines in three places, I pull "fetch DTE, build helper" into a private `RefreshAddinHelper`. `Initialize` keeps its order. It registers the factory, builds the helper (so `_addinHelper` is never null when the getter runs, just as today), and then, if `IsShellZombie()` reports the startup state, registers for property changes before `base.Initialize()`.

`IsShellZombie` treats a missing `SVsShell`, a failed `GetProperty` call, or a non-bool value as "not zombie". In each of those cases the package behaves exactly as it does now.

The subscription cookie lives in a new private field, `shellPropertyCookie`. A value of zero means "not listening". `AdviseShellPropertyChanges` sets it back to zero when the advise call does not return `S_OK`.

The getter uses the cookie to pick its behaviour. If the helper has no application and nothing is listening, it rebuilds as before. This covers two cases: the advise failed, or startup finished but the helper still ended up without an application. If the package is waiting for the shell, the getter returns the current helper untouched rather than polling. I rewrite its comment to describe both branches.

`OnShellPropertyChange` reacts only when `propid` is `VSSPROPID_Zombie` and the value is a bool equal to false. It then unsubscribes first, so a second notification cannot rebuild again, and calls `RefreshAddinHelper`. It returns `S_OK` for every property, because the shell only needs to know that the callback succeeded.

The class must now list `IVsShellPropertyEvents` next to `BaseDataPackage`. It is COM visible already, so the shell can call back into it. The callback method has to be public to implement the interface implicitly. The file's header comment describes `Initialize` and the getter, so I update it to mention the deferred rebuild.

The subscription must not outlive the package. So I override `Dispose(bool)` and, when disposing, unsubscribe before calling `base.Dispose(disposing)`. `Package` declares this method as protected virtual. `BaseDataPackage` probably does not seal it, but that still has to be checked. `UnadviseShellPropertyChanges` does nothing when the cookie is zero. So disposing a package that never subscribed, or has already unsubscribed, is harmless, and so is disposing twice.

Two examples. First, the package loads during startup and `GetService` yields no usable automation object. Today, the first three reads of `AddinHelper` each call `GetService` and each build a new helper, and all three still hold no application. With the new code, `IsShellZombie()` returns true, the cookie becomes nonzero, and those three reads return the same helper without any lookup. When the shell sends `VSSPROPID_Zombie` = false, the package unsubscribes and builds one helper with the now-available DTE. Second, the shell sends `VSSPROPID_Zombie` = true, or some other property. The callback ignores it and the cookie stays as it is.

Outside startup nothing observable changes. The helper is built in `Initialize` exactly as now, no subscription is made, and the getter behaves as before. The factory service, the provider strings, the ID and the command-set GUID are untouched. So the test that constructs the package with `new` and reads those non-public properties through reflection still gets the same values.

A test should pin down the callback. With a fake shell, a false zombie value must rebuild the helper and clear the cookie, and a true value must leave both alone. It should also check that the getter does not call `GetService` while the cookie is set, and that disposing unsubscribes exactly once.

@@ -2,8 +2,9 @@
  * Sets up a Visual Studio package that offers a provider object factory as a service and hands
  * fixed provider identity values to its base data package. Initialize registers the factory
  * service, fetches the DTE automation object, wraps it in an add-in helper and only then runs the
- * base initialization. The AddinHelper property rebuilds that helper on demand when it holds no
- * application.
+ * base initialization. If the shell is still starting up, the package listens for the end of that
+ * state and rebuilds the helper then; otherwise the AddinHelper property rebuilds that helper on
+ * demand when it holds no application.
  */
 #pragma warning disable
 namespace JallaRel.PostgreSql.Vs
@@ -14,6 +15,7 @@
     using System.Runtime.InteropServices;
     using JallaRel.PostgreSql.Addin;
     using JallaRel.PostgreSql.Vs.DDEX;
+    using Microsoft.VisualStudio;
 
     #region PgSqlDataProviderPackage
 
@@ -24,8 +26,11 @@
     [ComVisible(true)]
     [PackageRegistrationAttribute(UseManagedResourcesOnly = true)]
     [DefaultRegistryRoot("Microsoft\\VisualStudio\\8.0")]
-    internal class PgSqlDataProviderPackage : JallaRel.Common.Vs.BaseDataPackage
+    internal class PgSqlDataProviderPackage : JallaRel.Common.Vs.BaseDataPackage, IVsShellPropertyEvents
     {
+        // Zero while the package is not listening for shell property changes.
+        private uint shellPropertyCookie;
+
         public PgSqlDataProviderPackage()
         { }
 
@@ -37,8 +42,12 @@
         {
             ((System.ComponentModel.Design.IServiceContainer)this).AddService(typeof(PgSqlProviderObjectFactory), new System.ComponentModel.Design.ServiceCreatorCallback(OnCreateService), true);
 
-            dte = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
-            _addinHelper = new PgSqlDataProviderPackageHelper(dte);
+            RefreshAddinHelper();
+
+            // During shell startup DTE is not usable yet; wait for the startup state to end and
+            // build the helper again at that point.
+            if (IsShellZombie())
+                AdviseShellPropertyChanges();
 
             base.Initialize();
         }
@@ -54,17 +63,51 @@
             return null;
         }
 
+        private void RefreshAddinHelper()
+        {
+            dte = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
+            _addinHelper = new PgSqlDataProviderPackageHelper(dte);
+        }
+
+        private bool IsShellZombie()
+        {
+            IVsShell shell = (IVsShell)GetService(typeof(SVsShell));
+            if (shell == null)
+                return false;
+            object value;
+            if (shell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out value) != VSConstants.S_OK || !(value is bool))
+                return false;
+            return (bool)value;
+        }
+
+        private void AdviseShellPropertyChanges()
+        {
+            IVsShell shell = (IVsShell)GetService(typeof(SVsShell));
+            if (shell == null)
+                return;
+            if (shell.AdviseShellPropertyChanges(this, out shellPropertyCookie) != VSConstants.S_OK)
+                shellPropertyCookie = 0;
+        }
+
+        private void UnadviseShellPropertyChanges()
+        {
+            if (shellPropertyCookie == 0)
+                return;
+            IVsShell shell = (IVsShell)GetService(typeof(SVsShell));
+            if (shell != null)
+                shell.UnadviseShellPropertyChanges(shellPropertyCookie);
+            shellPropertyCookie = 0;
+        }
+
         protected override JallaRel.Common.Addin.BaseAddinHelper AddinHelper
         {
             get
             {
-                // If the helper was built without an application, DTE is fetched again and the
-                // helper replaced, so each later read retries until one holds an application.
-                if (_addinHelper.Application == null)
-                {
-                    dte = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
-                    _addinHelper = new PgSqlDataProviderPackageHelper(dte);
-                }
+                // While the package waits for the shell to leave its startup state the helper is
+                // returned as is. Otherwise, if it was built without an application, DTE is fetched
+                // again and the helper replaced, so each later read retries until one holds one.
+                if (_addinHelper.Application == null && shellPropertyCookie == 0)
+                    RefreshAddinHelper();
                 return _addinHelper;
             }
         }
@@ -94,6 +137,27 @@
         {
             get { return new Guid("E500E179-FB08-4B1E-B946-A0729D3624B4"); }
         }
+
+        /// <summary>
+        /// Rebuilds the helper once the shell reports that its startup state has ended, and stops
+        /// listening so that this happens only once.
+        /// </summary>
+        public int OnShellPropertyChange(int propid, object var)
+        {
+            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && var is bool && !(bool)var)
+            {
+                UnadviseShellPropertyChanges();
+                RefreshAddinHelper();
+            }
+            return VSConstants.S_OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnadviseShellPropertyChanges();
+            base.Dispose(disposing);
+        }
     }
     #endregion
 }
